On the cloud save confirmation screen, the back button does nothing until the OK button has almost finished sliding in. A player who presses back early has to press again. The early press is also left for any other screen to act on, and the same happens to a press made while the button slides out.

While this screen is up, the back button should belong to it. A press made during the slide in should dismiss the screen as soon as the button is in place. A press made during the slide out should have no effect anywhere. Taps on OK should behave as they do today.

The confirmation screen looks at the back button only inside the branch guarded by Offset.X < 10f && !Exiting. The button starts at 512 and slides towards 0, so for most of the entrance that branch is skipped, and BackTapped is neither read nor consumed. The same guard shuts the branch once Exiting is true, so the slide out has the same hole at the other end.

Two things follow from that. The player's early press is lost to this screen, although the only thing anyone can do here is acknowledge the message. The press also stays live in player.inputmap, so whatever reads it later in the frame may act on it. The existing comment says the press is consumed so that no other screen acts on it in the same frame, and that intent is met only while the button is resting.

I want to separate taking the press from acting on it. Taking it happens on every update, ahead of the guard: if BackTapped is set, the press is consumed, and if the screen is not already exiting, it is kept in a new BackPressWaiting field. Acting on it stays inside the guarded branch, which now asks whether a press is waiting instead of reading the input directly. A press made while the button rests is kept and used within the same update, so it still takes effect on the frame it arrives.

Some values make the difference plain. With Offset.X at 300 and a back press, the present code skips the branch, leaves the press unconsumed, and the button then comes to rest and waits for another press. With the new lines the press is consumed at 300 and kept, and the first update that finds the offset below 10, say at 8, treats it as a click. An offset of exactly 10 still waits, because the comparison is strict. With Offset.X at 4, both versions set ButtonClicked on that very frame. With Exiting true and the offset at 200, today the press passes through, while the new lines consume it and keep nothing.

I considered letting a back press start the exit in the middle of the entrance by dropping the offset condition for it. The exit slide is presumably written to start from the resting position, so the button would probably jump. Waiting for the button to arrive avoids that and keeps one moment at which an exit can begin. Merely consuming early presses would be simpler still, but it would swallow the player's input without any answer, which is worse than today.

Taps are left alone on purpose. IsClicked takes the current Offset, so a tap only means something relative to where the button is at that moment, and remembering one aimed at a moving target would be guesswork. The order of the two checks does change slightly, since the back press is now consumed before IsClicked runs. That cannot alter the outcome, because in that case ButtonClicked ends up true whatever the hit test says.

Callers keep the same constructor and update signature, and CloudSaveManager needs no change, including where it discards the StartedExit value. What it can notice is that BackTapped has already been consumed after an update during either slide. I still have to check that nothing there relies on seeing such a press afterwards. I also want to check that a back press which leads into this screen is not still set at the first update, because it would now be remembered.

A test should press back once at a high offset and check that the press is consumed at once, that StartedExit stays false until the offset drops below 10, and that it is then true for exactly one frame. Several presses during the entrance should still give one exit, which a plain bool ensures. A press during the slide out should be consumed without raising StartedExit again. The header comment says a back press is taken only below 10, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Confirmation screen shown after a cloud-save step. CompareLoadSetUp and SaveComplete each set
  * their own localized text in the valkyrie box, and any other state leaves the box as it was. An
- * OK button slides in from 512. A tap or back press, taken once the slide is below 10, starts a
+ * OK button slides in from 512. A tap counts only once the slide is below 10. A back press made
+ * before that is kept and acted on as soon as the slide is below 10. Either one starts a
  * slide back out. StartedExit is true on that frame, and Update returns true once the slide passes
- * 470.
+ * 470. A back press made during the slide out is consumed and has no effect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,12 @@
 
         bool Exiting;
 
+        /// <summary>
+        /// True from the moment a back press is taken until it starts the exit slide. A press made
+        /// while the button is still sliding in waits here until the button is in place.
+        /// </summary>
+        bool BackPressWaiting;
+
         public CLoudConfirmationManager(ValkyrieWithTextBox valkyriewithtextbox, CloudSaveState cloudsavestate) {
 
             OKButton = ButtonGetter.GetOKButton();
@@ -34,6 +41,7 @@
             lerper.SetLerp(true, 512, 0, 3, false);
 
             Exiting = false;
+            BackPressWaiting = false;
 
             if (cloudsavestate == CloudSaveState.CompareLoadSetUp) {
                 valkyriewithtextbox.SetTargetAndText(
@@ -59,14 +67,25 @@
 
             Offset = new Vector2(lerper.Value, 0);
 
+            // The back button belongs to this screen for as long as it is up, during both slides too.
+            if (player.inputmap.BackTapped) {
+                // The back press is consumed so no other screen acts on it in the same frame.
+                player.inputmap.ConsumBackButton();
+
+                // Once the exit has started there is nothing left for a press to do.
+                if (!Exiting) {
+                    BackPressWaiting = true;
+                }
+            }
+
             // Exiting stops a second press from restarting the exit slide.
             if (Offset.X < 10f && !Exiting) {
                 bool ButtonClicked = OKButton.IsClicked(player.player.touchinput, Offset, 0, 0, false);
 
-                if (player.inputmap.BackTapped) {
+                // Either pressed in this frame or kept from the slide in.
+                if (BackPressWaiting) {
                     ButtonClicked = true;
-                    // The back press is consumed so no other screen acts on it in the same frame.
-                    player.inputmap.ConsumBackButton();
+                    BackPressWaiting = false;
                 }
 
                 if (ButtonClicked) {
